Tasks that tell a ped to enter a vehicle or to turn towards another ped finish only when the ped actually gets there. If the car drives off, the door is blocked or the ped cannot turn, the task stays current indefinitely and everything queued behind it never runs. Scripts need a way to say how long such a task may take, in milliseconds, after which the ped drops the attempt and the behaviour moves on. Reaching the goal in time must still count as usual, and calls that give no limit must keep waiting as they do today.

Both EnterVehicle and TurnTo follow the pattern the header describes: phase 0 issues the game task, and later ticks poll for a finishing condition. The polling has exactly one way out. EnterVehicle calls CurrentTask.MarkAsComplete only when Ped.IsInVehicle(vehicle) is true, and its own comment admits that if the ped never enters, the task never completes. TurnTo calls it only when IsPedFacingPed(Ped, ped, 10) holds. Since Behaviour.Process only runs the current task, a goal that cannot be reached holds up whatever is queued after it.

These failures are ordinary in the game world. A vehicle can drive away, end up wedged against a wall or have its seat taken, and a ped can be pinned or knocked about while it is supposed to turn. The script that creates the task is the one that knows how long a wait is reasonable, so I want the limit to be a per-call choice on the two factories. It becomes a trailing optional timeLimit in milliseconds, with -1 meaning no limit. That matches the -1 both factories already hand to the game, and calls that leave it out still compile and wait exactly as long as they do now.

An obvious alternative is to replace the -1 in Ped.Task.EnterVehicle with the caller's limit. I don't want that, because it only changes what the game does with the ped. Our delegate would still be waiting for IsInVehicle, so the queue would stay stuck unless the game put the ped in the seat by itself, and whether it does that at the end of the timeout would have to be checked. TurnTo has the same flaw: a finite duration there would stop the turning but leave the facing check unsatisfied. The limit therefore belongs in our polling, and both game calls keep their -1.

The clock has to start when the game task is issued, not when the factory runs. A task may be queued well before its turn, and counting from creation could use up the whole limit while earlier tasks are still running. Each factory therefore keeps a local startedAt that its delegate sets from Game.GameTime in phase 0. The comparison itself goes into a small private helper, IsTimeLimitReached, so the two tasks cannot drift apart on what a negative value or the exact boundary means.

Take EnterVehicle with a limit of 8000, issued at game time 50000 on a car the ped cannot reach. Under the present lines the ticks at 57984, 58000 and 90000 all find the ped outside, the phase is no longer 0, and nothing happens. With the limit, 57984 gives 7984 elapsed and the task goes on waiting, while 58000 gives 8000 and the task completes. With the default -1, the tick at 90000 still does nothing, as today.

Success has to win over the limit. In EnterVehicle the inside check already comes first and returns, so a ped that is seated on the very tick the limit expires is not disturbed. In TurnTo I test facing first and look at the limit only in an else branch. A limit of 0 still issues the game task once and gives up on the following tick if the goal is not met.

Giving up also needs to stop the ped. Both game tasks are issued with no end of their own, so completing ours alone could leave the ped chasing the car while the next queued task is already running. I call Ped.Task.ClearAll() before MarkAsComplete in the give-up branch only, which leaves the successful paths untouched. A ped caught halfway through a door at that moment will probably have the entry interrupted, which seems fair for a limit the caller chose.

Completion no longer proves that the goal was reached when a limit is given, so a script that cares should check the ped's state afterwards. The comments that describe completion need to say this. A test should pin down the tick just below the limit, the tick at the limit, success on that same tick, and an omitted limit that never expires.

@@ -3,7 +3,8 @@
  * objects. Each factory's action reads the behaviour's Phase and calls CurrentTask.MarkAsComplete.
  * This is correct because Behaviour.Process only runs the current task, so such a task must be
  * queued on the same behaviour that created it. Phase 0 issues the game task once, and later
- * phases poll for the finishing condition.
+ * phases poll for the finishing condition. EnterVehicle and TurnTo can also be given a time limit,
+ * after which they clear the ped's tasks and complete without having reached their goal.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 
         protected bool IsSitting() => Ped.GetConfigFlag(PedConfigFlagToggles.IsSitting);
 
+        private static bool IsTimeLimitReached(int startedAt, int timeLimit)
+        {
+            // Both values are in milliseconds; a negative limit means the task may wait forever.
+            return timeLimit >= 0 && Game.GameTime - startedAt >= timeLimit;
+        }
+
         public bool IsCameraLookingAtPed(float maxAngleDegrees)
         {
             // Line of sight is tested from the ped to the player character, not from the camera;
@@ -116,12 +123,16 @@
             Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, Ped, ped);
         }
 
-        public Task EnterVehicle(Vehicle vehicle, VehicleSeat seat = VehicleSeat.Any, float speed = 1.0f, EnterVehicleFlags flag = EnterVehicleFlags.None)
-        {
+        public Task EnterVehicle(Vehicle vehicle, VehicleSeat seat = VehicleSeat.Any, float speed = 1.0f, EnterVehicleFlags flag = EnterVehicleFlags.None, int timeLimit = -1)
+        {
+            // Set when the game task is issued, so time spent waiting in the queue does not count.
+            int startedAt = 0;
+
             return new Task(() =>
             {
                 // This runs every tick before the phase check, so the task also completes if the
-                // ped was already inside; if the ped never enters, the task never completes.
+                // ped was already inside; if the ped never enters, the task completes only when a
+                // time limit was given and has run out.
                 if (Ped.IsInVehicle(vehicle))
                 {
                     CurrentTask.MarkAsComplete();
@@ -130,8 +141,16 @@
 
                 if (Phase == 0)
                 {
+                    startedAt = Game.GameTime;
                     Ped.Task.EnterVehicle(vehicle, seat, -1, speed, flag);
                     Phase++;
+                }
+                else if (IsTimeLimitReached(startedAt, timeLimit))
+                {
+                    // The game task has no timeout of its own, so it is cleared here to keep the
+                    // ped from still heading for the vehicle during the next task.
+                    Ped.Task.ClearAll();
+                    CurrentTask.MarkAsComplete();
                 }
             });
         }
@@ -187,21 +206,30 @@
             Function.Call(Hash.SET_FACIAL_IDLE_ANIM_OVERRIDE, Ped, expression, "facials@gen_" + gender + "@base");
         }
 
-        public Task TurnTo(Ped ped)
-        {
+        public Task TurnTo(Ped ped, int timeLimit = -1)
+        {
+            // Set when the game task is issued, as in EnterVehicle.
+            int startedAt = 0;
+
             return new Task(() =>
             {
                 if (Phase == 0)
                 {
+                    startedAt = Game.GameTime;
                     Ped.Task.TurnTo(ped, -1);
                     Phase++;
                 }
                 else
                 {
                     // Completes once the ped faces the target within 10 degrees, the angle passed
-                    // to IS_PED_FACING_PED.
+                    // to IS_PED_FACING_PED, or gives up when the time limit runs out first.
                     if (IsPedFacingPed(Ped, ped, 10))
                     {
+                        CurrentTask.MarkAsComplete();
+                    }
+                    else if (IsTimeLimitReached(startedAt, timeLimit))
+                    {
+                        Ped.Task.ClearAll();
                         CurrentTask.MarkAsComplete();
                     }
                 }
